The game server can refuse traffic when communications are disabled, but it has no way to hold traffic for a moment and then carry on. A caller facing a short interruption must let requests go out or have them fail. We want to suspend sending temporarily: a request already in flight finishes, later ones wait in order, and they go out when sending resumes. Callers should also be able to see how many are waiting. If communications are disabled when the queue next moves, every waiting request should be refused, not only the first with the rest left stranded.

The server already has one switch, `Enabled`, and it is a blunt one. When `enabled == false`, `SendToServer` builds a `GameServerErrorEventArgs` for the request and gives it an error. That suits a shutdown, such as the one the program performs while a game update is handled, but not a short interruption. For that, the caller wants the work delayed and not failed, and today there is no setting between sending and refusing.

The machinery for waiting is mostly here. Later requests go into `requestQueue` while one is in flight, and `SendNextQueuedMessage` takes the oldest out when a reply arrives. The only reason to queue, though, is `useSequentialCommunication && requestInProgress`. If the connection is idle, that condition is false and the request is sent at once. So a pause needs a second reason to queue and a second occasion to let the queue move.

I want this to be a property beside `Enabled`, because callers already reach the server through that kind of switch. I call it `Paused`. Reusing `Enabled` with a new meaning would be wrong: existing callers set it to false expecting requests to be refused, and turning refusals into waits would alter what they get. The two settings stay independent, and when both apply, refusal wins. The disabled test stays ahead of the queueing test, so a new request on a disabled server still gets its error immediately, paused or not.

The property lives on the abstract class, while the queue belongs to `HttpGameServer`. The base setter therefore calls a protected `OnResumed` hook when the value goes from true to false, and the HTTP class overrides that hook to move its queue. I make the hook and the count virtual with harmless bodies, not abstract, so any other subclass that may exist still compiles. Setting `Paused` to the value it already has does nothing, so a caller that resumes twice does not trigger a second release.

The delicate point is `requestInProgress`. `SendNextQueuedMessage` begins by clearing it, which is right when a reply has just arrived and wrong when someone resumes. Suppose request A is in flight and the caller pauses and then resumes before A answers. If resuming called `SendNextQueuedMessage`, the flag would drop while A is still out, and B would start alongside it, breaking the one-at-a-time rule. So I separate the two jobs: the reply path clears the flag and then calls `ReleaseQueuedRequests`, and resuming calls only the release, which does nothing while the flag is set.

Take an example with values. A is in flight, the caller pauses, and B and C are sent. Under the present lines there is no pause, so B and C are queued and B leaves as soon as A's reply arrives. Under the new lines A's reply still clears the flag, but the release loop sees `Paused` and stops, leaving `QueuedRequestCount` at 2. On resuming, B is taken out and sent, the count falls to 1, and C goes after B's reply.

The idle case is the one the present condition cannot express. With nothing in flight and an empty queue, sending D today skips the queueing branch. With `Paused || (useSequentialCommunication && requestInProgress)`, D is queued and the count is 1. Resuming finds the flag false and one request waiting, so D goes out straight away. Without the hook, D would stay in the queue until some other request was sent and answered, which is why resuming has to act and not merely flip a boolean.

Releasing also has to cope with a request that does not really get sent. Today `SendNextQueuedMessage` removes one entry and hands it to `SendToServer`. If communications are disabled at that moment, that entry gets its error and nothing is in flight, so no reply will come to move the queue again. With B and C waiting and the server disabled before A answers, B is refused and C just sits there. After re-enabling, a newer request can go directly ahead of C.

A pause makes that much more likely to matter, since it lets a queue build up. So I make the release a loop: it continues while the server is not paused, nothing is in flight and something is waiting. In the example above, A's reply now refuses both B and C and the count ends at 0. In the ordinary enabled case the first pass sets `requestInProgress`, so the loop stops after one request, just as the single step does now. This changes the reply path as well, for callers who disable without ever pausing, and it is intended: each waiting request learns its outcome.

The same loop has one side effect I accept. There is probably a debugging setting that makes `SendToServer` drop requests without sending them, and with it on, the loop would drop every waiting request in one go where today it drops one per reply. That setting stands for a server that never answers, so I see no reason to keep the remainder queued for it.

Order deserves care because bodies carry a sequence number that, as far as I know, is assigned when the request is built and not when it is sent. The queue is taken strictly from the front and new entries are added at the end, so waiting requests keep the order in which they were numbered. That is also why I don't let chosen request types, such as the one that opens a session, slip past a pause. If opening a session restarts the numbering, which still has to be checked, older numbered requests would arrive after the restart and look wrong to the server.

There are limits a caller should know about. A held request probably carries the session token it was built with, so after a long pause the server may answer with a session error, and that goes through the normal failure handling. I would not rebuild requests on resume to avoid it; the pause is meant for short interruptions. The program also has a session watcher that compares the current time with `LastResponseTime`, and a long pause stops that value advancing. A held request is not counted against its timeout, though, because the timer is started only at the actual send.

Several comments stop being true once a pause exists. The file's summary says the next queued request is always released, the `finally` block says the queue always moves on when a reply arrives, and the note on the indexer says the queue is still advanced. Each needs to mention the pause. The note on sequential communication has to say that resuming can release a waiting request too.

Tests should pin down four things. Pausing while idle and sending two requests gives a count of 2, and nothing leaves until resuming, which sends only the first. Pausing and resuming while a request is in flight sends nothing extra before its reply. Disabling while two requests wait gives both an error at the next reply or on resuming, and leaves the count at 0. Finally, a new request sent while the server is both paused and disabled is refused immediately and does not raise the count.

@@ -2,10 +2,11 @@
  * Defines the game server contract and an HTTP implementation on BestHTTP. HttpGameServer.Send
  * builds a request from a ServerRequest, adds session, version and platform headers, numbers POST
  * and PUT payloads, and records the pairing in outstandingRequests. SendToServer keeps one request
- * in flight and queues the rest, encrypting bodies with RC4 at the moment each is sent.
+ * in flight and queues the rest, encrypting bodies with RC4 at the moment each is sent. While
+ * Paused is set every new request is queued, and the queue moves again on resuming.
  * OnRequestFinished looks up the pairing, turns failures into error events, decrypts and parses
- * JSON, extends the session expiry, hands the payload to the ServerRequest and always releases the
- * next queued request.
+ * JSON, extends the session expiry, hands the payload to the ServerRequest and, unless paused,
+ * releases the next queued request.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,48 @@
 		set { enabled = value; }
 	}
 
+	private bool paused = false;
+
+	/// <summary>
+	/// While true, new requests are kept in order instead of being sent, and they go out once this
+	/// is set back to false. A request already in flight is left to finish. Enabled takes
+	/// precedence: when it is false, a new request is refused even while paused.
+	/// </summary>
+	public bool Paused
+	{
+		get { return paused; }
+		set
+		{
+			if( paused == value )
+			{
+				return;
+			}
+
+			paused = value;
+
+			if( !paused )
+			{
+				OnResumed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of requests waiting to be sent, whether held by a pause or by a request in flight.
+	/// </summary>
+	public virtual int QueuedRequestCount
+	{
+		get { return 0; }
+	}
+
+	/// <summary>
+	/// Called when Paused goes from true to false, so that an implementation can send what it has
+	/// kept back.
+	/// </summary>
+	protected virtual void OnResumed()
+	{
+	}
+
 	/// <summary>
 	/// Wraps an error for broadcast through Dispatcher; sendToBI is false only for maintenance
 	/// (503) replies.
@@ -306,20 +349,41 @@
 	}
 
 	/// <summary>
-	/// Clears the in-flight flag, then sends the oldest queued request, so queued requests go out
-	/// in first-in, first-out order.
+	/// Clears the in-flight flag, then lets the queue move on. Only for use when a reply has
+	/// arrived; resuming from a pause must leave the flag alone.
 	/// </summary>
 	private void SendNextQueuedMessage()
 	{
 		requestInProgress = false;
-
-		if (requestQueue.Count > 0)
-        {
-            BestHTTP.HTTPRequest nextRequest = requestQueue[0];
+		ReleaseQueuedRequests();
+	}
+
+	/// <summary>
+	/// Sends the oldest queued request, unless paused or already waiting for a reply. Requests go
+	/// out in first-in, first-out order, which keeps their sequence numbers in order too.
+	/// </summary>
+	private void ReleaseQueuedRequests()
+	{
+		// A request that is actually sent sets requestInProgress and ends the loop. One that is
+		// refused or dropped gets no reply to move the queue, so the loop goes on to the next.
+		while (!Paused && !requestInProgress && requestQueue.Count > 0)
+		{
+			BestHTTP.HTTPRequest nextRequest = requestQueue[0];
 			requestQueue.RemoveAt(0);
 			SendToServer(nextRequest);
 		}
 	}
+
+	public override int QueuedRequestCount
+	{
+		get { return requestQueue.Count; }
+	}
+
+	protected override void OnResumed()
+	{
+		// Does nothing while a request is in flight; its reply moves the queue instead.
+		ReleaseQueuedRequests();
+	}
 	
 	/// <summary>
 	/// Builds the error args, logs any transport exception, reports the error to the ServerRequest,
@@ -359,7 +423,7 @@
 		try
 		{
 			// An unknown request makes the indexer throw; the outer catch logs it, and finally
-			// still advances the queue.
+			// still advances the queue, unless communication is paused.
 			ServerRequest serverRequest = outstandingRequests[request];
 			outstandingRequests.Remove( request );
 			
@@ -471,8 +535,9 @@
 		}
 		finally
 		{
-			// Runs after every return above and after a caught exception, so the queue always
-			// moves on when a reply arrives.
+			// Runs after every return above and after a caught exception, so the in-flight flag is
+			// always cleared when a reply arrives. The queue then moves on, unless communication
+			// is paused, in which case it waits for OnResumed.
 			SendNextQueuedMessage();
 		}
 	}
@@ -503,7 +568,8 @@
 		ServerRequest serverRequest = outstandingRequests[httpRequest];
 		
 		// When communication is disabled, the request gets an error but no Dispatcher event is
-		// fired, and requestInProgress is left unchanged.
+		// fired, and requestInProgress is left unchanged. This is tested before Paused, so a
+		// disabled server refuses new requests instead of queueing them.
 		if( enabled == false )
 		{
 			GameServerErrorEventArgs errorArgs = new GameServerErrorEventArgs();
@@ -529,7 +595,8 @@
 			httpRequest.DisableCache = true;
 			// useSequentialCommunication is never changed from true, so while one request is in
 			// flight each later one waits in requestQueue until OnRequestFinished releases it.
-			if (useSequentialCommunication && requestInProgress)
+			// While paused, requests wait there even with nothing in flight, until OnResumed.
+			if (Paused || (useSequentialCommunication && requestInProgress))
 			{
                 if (Singleton<Tweakables>.Instance.Server.detailedLoggingEnabled)
 				    LogDebug(DateTime.Now.ToString() + ": Enqueing request: " + serverRequest.RequestType().ToString());
